Cancelling the trigger and sequence maintenance steps does not work once they have started. The token can only stop the work before it begins. After that, every listed trigger is switched and every listed sequence is reset, however long that takes. Cancellation should stop these steps before their next statement, so an aborted import does not keep altering the database.

The DisableTriggers, EnableTriggers and UpdateSequences handlers each take a CancellationToken, but they pass it only to Task.Run. Task.Run looks at the token just once, before the delegate starts. Inside the delegate, UpdateSequencesAsync runs its foreach over SequencesInfo with synchronous ExecuteNonQuery calls. ChangeTriggersStatus does the same over TriggersInfo, and it is never given the token at all. So a cancellation that arrives while either loop is running has no effect.

The comment on UpdateSequencesAsync even says this: the token can stop the work before it starts but not the loop once it is running. Each ALTER TABLE needs a strong lock on its table, and each sequence step scans for a column maximum. On a large database either loop can run for a long time. During that time a cancelled import keeps issuing statements the caller no longer wants.

The fix I want keeps the current blocking model, where one statement runs at a time on the thread pool. The loops just check the token before each entry. ChangeTriggersStatus gains a CancellationToken parameter, and both DisableTriggersAsync and EnableTriggersAsync pass theirs through. It is private, so no outside caller is affected. UpdateSequencesAsync already has the token in its closure and only needs the check at the top of its loop body.

I considered switching to ExecuteNonQueryAsync(token), or registering the token to cancel the running command. That would reshape both handlers away from their Task.Run structure, and it would also interrupt statements midway. Checking between statements is enough to end the run promptly. It also leaves every finished statement in a clean state.

ThrowIfCancellationRequested throws OperationCanceledException carrying the same token that Task.Run was given. Task.Run therefore marks the task Canceled, and awaiting it rethrows that OperationCanceledException. A caller today also sees a Canceled task when the token is cancelled before the work starts, so callers get one consistent outcome. A statement that has already been sent still runs to completion.

Here is an example. The token is cancelled while the entry for staff.pass with tr_pass_bd is executing during DisableTriggers. Today the loop goes on and disables every remaining trigger in the list, and the handler completes normally. With the check, tr_pass_bd is still disabled, the next entry is never sent, and the handler ends as cancelled. Earlier triggers stay disabled and later ones stay enabled. That is the same partial state an exception already leaves, and the ChangeTriggersStatus comment has to mention cancellation alongside exceptions. The UpdateSequencesAsync comment becomes false as written and must say that the token is checked before each triple.

A test against a real database should cancel the token shortly after DisableTriggers starts. It should then assert that awaiting the handler throws OperationCanceledException and that some later entries in the list remain enabled in pg_trigger. A similar test can cancel UpdateSequences partway and check that later sequences were not moved. A token that is already cancelled should still yield a Canceled task without running any statement.

@@ -226,9 +226,9 @@
 
         /// <summary>
         /// One command object is reused and only its CommandText is replaced for each triple. The
-        /// token reaches only Task.Run, so it can stop the work before it starts but not the loop
-        /// once it is running. An exception from any triple ends the loop and leaves the sequences
-        /// already updated as they are.
+        /// token is checked before each triple, so cancellation stops the loop between statements;
+        /// a statement already sent still runs to completion. An exception or a cancellation ends
+        /// the loop and leaves the sequences already updated as they are.
         /// </summary>
         private static async Task UpdateSequencesAsync(DbConnection connection, IProgressObserver progress,
             CancellationToken token)
@@ -240,6 +240,8 @@
                 { 
                     foreach (var (sequenceName, tableName, columnName) in SequencesInfo)
                     { 
+                        token.ThrowIfCancellationRequested();
+
                         command.CommandText = string.Format(UpdateSequenceProcedureText, sequenceName, tableName,
                             columnName);
 
@@ -291,7 +293,7 @@
             CancellationToken token)
         {
             progress.NotifyProgress("Отключение триггеров базы данных");
-            await Task.Run(() => { ChangeTriggersStatus((NpgsqlConnection) connection, false); }, token);
+            await Task.Run(() => { ChangeTriggersStatus((NpgsqlConnection) connection, false, token); }, token);
         }
 
         /// <summary>
@@ -302,19 +304,22 @@
             CancellationToken token)
         {
             progress.NotifyProgress("Включение триггеров базы данных");
-            await Task.Run(() => { ChangeTriggersStatus((NpgsqlConnection) connection, true); }, token);
+            await Task.Run(() => { ChangeTriggersStatus((NpgsqlConnection) connection, true, token); }, token);
         }
 
         /// <summary>
         /// Builds statements such as "alter table staff.pass disable trigger tr_pass_bd", one new
-        /// command per entry. They run one at a time, so an exception on an entry leaves earlier
-        /// triggers changed and later ones as they were.
-        /// </summary>
-        private static void ChangeTriggersStatus(NpgsqlConnection connection, bool enable)
+        /// command per entry. They run one at a time and the token is checked before each one, so
+        /// an exception or a cancellation leaves earlier triggers changed and later ones as they
+        /// were; a statement already sent still runs to completion.
+        /// </summary>
+        private static void ChangeTriggersStatus(NpgsqlConnection connection, bool enable, CancellationToken token)
         {
             var modifier = enable ? "enable" : "disable";
             foreach (var (tableName, triggerName) in TriggersInfo)
             {
+                token.ThrowIfCancellationRequested();
+
                 using (var command = new NpgsqlCommand("alter table " + tableName + " " + modifier + " trigger " + triggerName,
                     connection))
                 {
